The document handling pop-up builds its list from six near-identical blocks. Each block works out its highlighted row in its own way, and in the fragile group the row comes from unrelated ButtonID values. The mapping from ButtonID to ADFHandling is spelled out again in a switch in the tap handler, so the two copies can drift apart.

There is also a real gap. If the current override is not among the offered entries, nothing is shown as selected. Pressing Go without a tap then commits that hidden mode. The most obvious case is Normal when dual stacking is on.

The list should be built from a single pairing of ButtonID and mode. The pending choice should always be one of the entries shown.

Today CreateButtons builds each list entry by hand. There are six blocks, each creating an Items and filling in the same fields: Description, Actual, ScanSetting, Enabled and Font. Each block compares JobOverrides.DocumentHandling against one mode and, on a match, sets Selected and Highlight. The Highlight value is computed three different ways. The Normal entry uses the cast of ButtonID.DocumentHandlingNormal, which is 0. The Improved and Best entries use m_groups.Entries.Count. The fragile group borrows the stacking ButtonID values 0, 1 and 2 as row positions, and a comment has to explain why.

All three give the right row today. They do so by coincidence of ordering, and anyone who reorders or adds an entry has to keep those numbers in step by hand. The only form that is right by construction is the row count at the moment of adding.

OnClickItem repeats the knowledge of which ButtonID means which ADFHandling. It uses a range check from 0 to DocumentHandlingThin plus a switch whose default swallows the unused value 4. So the pairing of ButtonID and mode lives in two places: the ScanSetting assignments in CreateButtons and the switch cases in OnClickItem. Nothing ties them together.

I want one table that pairs each ButtonID with its ADFHandling, and both directions should read it. I considered keeping the switch and moving it into a helper. A pair of parallel static arrays is simpler, though, and it lets one loop serve both directions. I keep the ButtonID enum exactly as it is, because the stored ScanSetting values, including the gap at 4, must not change.

The lookup walks s_buttonIDs and returns the matching s_modes entry, or false if there is none. In OnClickItem the range check and the switch collapse into that lookup. A setting of 4, or anything outside the table, still leaves m_adfHandling untouched, exactly as the default case and the range check do now.

Entry creation becomes a private helper that takes a ButtonID and a resource key. It looks up the mode, fills the Items fields exactly as the blocks do today, and uses the row count for Highlight when the mode matches the override. It returns whether it matched. CreateButtons then reads as the real decision it makes. The condition JobSetup.DocumentHandling <= ADFHandling.StackingBest picks the stacking group or the fragile group. The dual stacking test still decides whether Normal is offered. The resource keys and the order of entries stay the same, so the displayed list does not change.

The behavioural gap is the case where no entry matches. Suppose JobSetup.DualStacking and JobOverrides.DualStacking are both true and the override is Normal. Normal is then deliberately left out, so the list holds only Improved and Best. Neither matches, so nothing is marked Selected, and CreateButtons never assigns Highlight on the freshly created Groups.

m_adfHandling was already set from JobOverrides.DocumentHandling in InitializeList, so it still holds Normal. If the user presses Go without tapping, OnClickButton writes Normal back into JobOverrides.DocumentHandling and raises ClickEvent. That commits a mode the list has just declined to offer.

The same can happen when JobSetup has moved to the other group since the override was chosen. For example, the job setup is Thick but the override is StackingBest. The fragile, thick and thin entries are listed, none is selected, and Go commits StackingBest.

The fix is this: when no added entry matched the override, the first listed entry becomes the pending choice. It is marked Selected, Highlight is set to row 0, and m_adfHandling is set from that entry's ScanSetting through the same lookup. The fallback sits at the end of CreateButtons, right after the entries are built, because that is where the knowledge of what was offered exists. InitializeList already calls CreateButtons after assigning m_adfHandling from JobOverrides, so the override wins when it is on the list and the fallback wins only when it is not. I add a short comment at that call so the ordering does not get swapped later.

Take the dual stacking example with the override at Normal. Today the list is Improved, Best, with nothing selected, and Go commits Normal. With the change, Improved is selected on row 0, m_adfHandling is StackingImproved, and Go commits StackingImproved.

Now take the job setup at Thick and the override at Thin. Today the Thin entry is third and gets Highlight equal to the cast of DocumentHandlingBestStacking, which is 2. With the change, it gets the entry count at the moment of adding, also 2, so nothing visible moves. Tapping Thin still yields ScanSetting 6, and the lookup gives ADFHandling.Thin just as the switch did.

Callers keep the same surface. The Overrides form constructs the pop-up, subscribes OnNewADFHandling to ClickEvent, and later unsubscribes and disposes it. None of that changes: the event signature, the forwarded ButtonEventArgs and the Go-only commit stay as they are. The one difference a caller may notice is the one the task asks for. After Go with no tap, OnNewADFHandling may now see a JobOverrides.DocumentHandling that differs from before, whenever the old value was not among the offered entries.

The Entries.Count > 0 guard on the fallback is defensive; both branches always add at least two entries. The lookup for the fallback entry cannot fail, because every ScanSetting comes from the table. I also adjust the comment on the enum, which says modes are mapped back in OnClickItem, and the comment on m_adfHandling, which says it is set from JobOverrides on each Load; both now need to mention the table and the fallback.

A test should pin down four things. With both dual stacking flags on and the override at Normal, the list has two entries, row 0 is selected, and Go commits StackingImproved. With the override inside the offered group, Go without a tap commits the override unchanged. Tapping each entry commits its own mode. The ScanSetting values stay 0, 1, 2, 3, 5 and 6.

@@ -25,8 +25,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// These values are stored in each entry's ScanSetting and mapped back to ADFHandling in
-		/// OnClickItem. The value 4 is unused because Thick is fixed at 5, which makes Thin 6 and
+		/// These values are stored in each entry's ScanSetting and mapped back to ADFHandling through
+		/// the table below. The value 4 is unused because Thick is fixed at 5, which makes Thin 6 and
 		/// MaxButtons 7.
 		/// </summary>
 		private enum ButtonID
@@ -39,11 +39,34 @@
 			DocumentHandlingThin,
 			MaxButtons
 		}
+
+		/// <summary>
+		/// Pairs each ButtonID with the ADFHandling it selects. Entry creation and OnClickItem both
+		/// read these arrays, so an entry's ScanSetting and its mode cannot drift apart.
+		/// </summary>
+		private static readonly ButtonID[] s_buttonIDs = new ButtonID[]
+		{
+			ButtonID.DocumentHandlingNormal,
+			ButtonID.DocumentHandlingImprovedStacking,
+			ButtonID.DocumentHandlingBestStacking,
+			ButtonID.DocumentHandlingFragile,
+			ButtonID.DocumentHandlingThick,
+			ButtonID.DocumentHandlingThin
+		};
+		private static readonly ADFHandling[] s_modes = new ADFHandling[]
+		{
+			ADFHandling.Normal,
+			ADFHandling.StackingImproved,
+			ADFHandling.StackingBest,
+			ADFHandling.Fragile,
+			ADFHandling.Thick,
+			ADFHandling.Thin
+		};
 		private ButtonEventArgs.ButtonEventHandler m_clickEvent;
 
 		/// <summary>
-		/// Pending choice: set from JobOverrides on each Load, changed by item taps, and committed
-		/// only on Go.
+		/// Pending choice: set from JobOverrides on each Load, or to the first listed mode when the
+		/// override is not among the entries offered, changed by item taps, and committed only on Go.
 		/// </summary>
 		private ADFHandling m_adfHandling;
 
@@ -176,20 +199,12 @@
 			Items i = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
 			long lSetting = i.ScanSetting;
 
-			// Values outside 0 to 6 are ignored, and 4 falls to the default case, so the pending
-			// choice stays unchanged.
-			if(lSetting >= 0 && lSetting <= (long)ButtonID.DocumentHandlingThin)
-			{
-				switch(lSetting)
-				{
-					case (long)ButtonID.DocumentHandlingNormal: m_adfHandling = ADFHandling.Normal; break;
-					case (long)ButtonID.DocumentHandlingImprovedStacking: m_adfHandling = ADFHandling.StackingImproved; break;
-					case (long)ButtonID.DocumentHandlingBestStacking: m_adfHandling = ADFHandling.StackingBest; break;
-					case (long)ButtonID.DocumentHandlingFragile: m_adfHandling = ADFHandling.Fragile; break;
-					case (long)ButtonID.DocumentHandlingThick: m_adfHandling = ADFHandling.Thick; break;
-					case (long)ButtonID.DocumentHandlingThin: m_adfHandling = ADFHandling.Thin; break;
-					default:break; 
-				}
+			// Settings that match no ButtonID in the table, including the unused value 4, are
+			// ignored, so the pending choice stays unchanged.
+			ADFHandling adfHandling;
+			if(TryGetHandling(lSetting, out adfHandling))
+			{
+				m_adfHandling = adfHandling;
 			}
 		}
 
@@ -204,6 +219,8 @@
 			}
 
 			m_adfHandling = JobOverrides.DocumentHandling;
+			// CreateButtons replaces the pending choice when the override is not offered, so it
+			// must run after the assignment above.
 			CreateButtons();
 			// The list is placed 43 pixels down; its last argument is true only when there are
 			// more than three entries.
@@ -225,7 +242,7 @@
 			m_groups.Entries = new System.Collections.ArrayList();
 			m_groups.ItemStyle = ItemScroll.ItemStyle.Settings;
 			m_Font = Utils.CreateFont(11);
-			Items i;
+			bool bMatched = false;
 			// The comparison uses ADFHandling's underlying order. Job settings up to StackingBest
 			// get the stacking modes, and all others get fragile, thick and thin.
 			if (JobSetup.DocumentHandling <= ADFHandling.StackingBest)
@@ -234,94 +251,71 @@
 				// overrides.
 				if (!(JobSetup.DualStacking && JobOverrides.DualStacking))
 				{
-					i = new Items(m_groups);
-					i.Description = ResourceString.LoadStr("DOCUMENT_HANDLING_NORMAL");
-					i.Actual = "";
-					i.ScanSetting = (long) ButtonID.DocumentHandlingNormal;
-					i.Enabled = true;
-					i.Font = m_Font;
-					// The entry that matches the current override is marked selected and
-					// highlighted.
-					if(JobOverrides.DocumentHandling == ADFHandling.Normal)
-					{
-						i.Selected = true;
-						m_groups.Highlight = (int) ButtonID.DocumentHandlingNormal;					
-					}
-					m_groups.Entries.Add(i);
+					bMatched |= AddEntry(ButtonID.DocumentHandlingNormal, "DOCUMENT_HANDLING_NORMAL");
 				}
-
-				i = new Items(m_groups);
-				i.Description = ResourceString.LoadStr("DOCUMENT_HANDLING_IMPROVED");
-				i.Actual = "";
-				i.ScanSetting = (long) ButtonID.DocumentHandlingImprovedStacking;
-				i.Enabled = true;
-				i.Font = m_Font;
-				if(JobOverrides.DocumentHandling == ADFHandling.StackingImproved)
+				bMatched |= AddEntry(ButtonID.DocumentHandlingImprovedStacking, "DOCUMENT_HANDLING_IMPROVED");
+				bMatched |= AddEntry(ButtonID.DocumentHandlingBestStacking, "DOCUMENT_HANDLING_BEST");
+			}
+			else
+			{
+				bMatched |= AddEntry(ButtonID.DocumentHandlingFragile, "DOCUMENT_HANDLING_FRAGILE");
+				bMatched |= AddEntry(ButtonID.DocumentHandlingThick, "DOCUMENT_HANDLING_THICK");
+				bMatched |= AddEntry(ButtonID.DocumentHandlingThin, "DOCUMENT_HANDLING_THIN");
+			}
+
+			// When the current override is not among the offered entries, the first entry becomes
+			// the pending choice, so Go never commits a mode the list does not show.
+			if(!bMatched && m_groups.Entries.Count > 0)
+			{
+				Items first = m_groups.Entries[0] as Items;
+				first.Selected = true;
+				m_groups.Highlight = 0;
+				TryGetHandling(first.ScanSetting, out m_adfHandling);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry for a_buttonID at the next row. The entry whose mode matches the current
+		/// override is marked selected and its row highlighted; returns true in that case.
+		/// </summary>
+		private bool AddEntry(ButtonID a_buttonID, string a_szResource)
+		{
+			ADFHandling adfHandling;
+			TryGetHandling((long) a_buttonID, out adfHandling);
+
+			Items i = new Items(m_groups);
+			i.Description = ResourceString.LoadStr(a_szResource);
+			i.Actual = "";
+			i.ScanSetting = (long) a_buttonID;
+			i.Enabled = true;
+			i.Font = m_Font;
+			bool bSelected = (JobOverrides.DocumentHandling == adfHandling);
+			if(bSelected)
+			{
+				i.Selected = true;
+				// Highlight is a row position, which is the number of entries already added.
+				m_groups.Highlight = m_groups.Entries.Count;
+			}
+			m_groups.Entries.Add(i);
+			return bSelected;
+		}
+
+		/// <summary>
+		/// Maps a ScanSetting to its ADFHandling through the ButtonID table. Returns false, leaving
+		/// a_adfHandling at Normal, when the setting matches no ButtonID.
+		/// </summary>
+		private static bool TryGetHandling(long a_lSetting, out ADFHandling a_adfHandling)
+		{
+			for(int n = 0; n < s_buttonIDs.Length; n++)
+			{
+				if((long) s_buttonIDs[n] == a_lSetting)
 				{
-					i.Selected = true;
-					m_groups.Highlight = m_groups.Entries.Count;
+					a_adfHandling = s_modes[n];
+					return true;
 				}
-				m_groups.Entries.Add(i);
-
-				i = new Items(m_groups);
-				i.Description = ResourceString.LoadStr("DOCUMENT_HANDLING_BEST");
-				i.Actual = "";
-				i.ScanSetting = (long) ButtonID.DocumentHandlingBestStacking;
-				i.Enabled = true;
-				i.Font = m_Font;
-				if(JobOverrides.DocumentHandling == ADFHandling.StackingBest)
-				{
-					i.Selected = true;
-					m_groups.Highlight = m_groups.Entries.Count;
-				}
-				m_groups.Entries.Add(i);
-			}
-			else
-			{
-				i = new Items(m_groups);
-				i.Description = ResourceString.LoadStr("DOCUMENT_HANDLING_FRAGILE");
-				i.Actual = "";
-				i.ScanSetting = (long) ButtonID.DocumentHandlingFragile;
-				i.Enabled = true;
-				i.Font = m_Font;
-				if(JobOverrides.DocumentHandling == ADFHandling.Fragile)
-				{
-					i.Selected = true;
-					// Highlight is a row position here. Fragile, Thick and Thin are listed first,
-					// second and third, so they use the ButtonID values 0, 1 and 2 instead of
-					// their own.
-					m_groups.Highlight = (int) ButtonID.DocumentHandlingNormal;
-				}
-				m_groups.Entries.Add(i);
-
-				i = new Items(m_groups);
-				i.Description = ResourceString.LoadStr("DOCUMENT_HANDLING_THICK");
-				i.Actual = "";
-				i.ScanSetting = (long) ButtonID.DocumentHandlingThick;
-				i.Enabled = true;
-				i.Font = m_Font;
-				if(JobOverrides.DocumentHandling == ADFHandling.Thick)
-				{
-					i.Selected = true;
-					m_groups.Highlight = (int) ButtonID.DocumentHandlingImprovedStacking;					
-				}
-				m_groups.Entries.Add(i);
-
-				i = new Items(m_groups);
-				i.Description = ResourceString.LoadStr("DOCUMENT_HANDLING_THIN");
-				i.Actual = "";
-				i.ScanSetting = (long) ButtonID.DocumentHandlingThin;
-				i.Enabled = true;
-				i.Font = m_Font;
-				if(JobOverrides.DocumentHandling == ADFHandling.Thin)
-				{
-					i.Selected = true;
-					m_groups.Highlight = (int) ButtonID.DocumentHandlingBestStacking;
-				}
-				m_groups.Entries.Add(i);
-
-			}
-
+			}
+			a_adfHandling = ADFHandling.Normal;
+			return false;
 		}
 	}
 }
